A docked view's record keeps its visibility, but the only party ever told about a change is the view itself, and only when it moves into or out of Focused. Moves among the other states, such as Hidden to None or None to NotFocused, are stored silently, so nothing else can react when a docked view is shown, covered or closed. Other code should be able to subscribe to every real change of a record's visibility and learn the old value, the new value and whether focus changed. Setting the same visibility again should stay silent, and the view's own notification must keep working exactly as now.

DockControlData keeps a ViewVisibility per docked view. It starts as Hidden and changes only through SetVisibility. That method works out whether the old and the new value are Focused. If exactly one of them is, it tells the view through INotifyOnVisibilityChanged.OnVisibilityChanged with a boolean. In every case it then stores the new value. The doc comment states the gap plainly: changes among non-visible states are stored silently. The record is the one place that knows the previous state at the moment of change, but it offers no way for anyone other than the view to hear about it.

The tabbed view manager drives this record with SetVisibility(ViewVisibility.None), SetVisibility(ViewVisibility.Focused) and SetVisibility(ViewVisibility.NotFocused), and reads Visibility back. Code that wants to follow these changes, for example to keep a status display or a list of visible tools current, can only poll Visibility today. Polling loses the old value and misses changes that are undone before the next poll. An event on the record is the natural fix, because the record already owns the transition and already compares old and new.

I add a public event VisibilityChanged of type EventHandler with a small arguments class. The sender is the record. The arguments carry OldVisibility, NewVisibility and a FocusChanged flag. The flag is true exactly when the view itself was told, meaning when one side is Focused and the other is not. A subscriber can then tell a plain state change from a focus crossing without repeating the rule that SetVisibility applies. I name the class DockControlVisibilityChangedEventArgs rather than something shorter, because a shorter visibility-related name may well exist already in the core views namespace. This name ties it clearly to this record.

I considered making the view notification itself fire on every change, but that would change what INotifyOnVisibilityChanged implementers receive. They get a boolean and, by the present contract, are called only on focus crossings. Extending that interface is outside this file and would break its implementers. A separate event leaves the view path exactly as it is and adds a second, richer channel. I also considered a protected virtual hook, but nothing derives from this internal class as far as I can tell, so an event fits subscribers better.

The event fires only on a real change. SetVisibility now starts by reading the stored value, and if it equals the requested one it returns at once. This does not change today's behaviour for equal values. Before, fOldIsVisible equalled fIsVisible, so the view was not told, and the assignment stored the same value again. The early return gives the same outcome and avoids raising an event for nothing.

Order matters for subscribers. The view is told first, as today. Then the new value is stored, and only then is the event raised. A handler that reads Visibility on the sender therefore sees the new state, which matches the NewVisibility argument. If a handler calls SetVisibility again, the nested call compares against the already stored value and behaves correctly. A nested change would reach later handlers of the outer event before the outer event finishes, but that is the usual rule for .NET events and is not worth guarding here. If a handler throws, the value is already stored and the view already told, so the record is not left half-updated. The exception simply reaches the caller of SetVisibility.

Here is a walk through two inputs. Take a record in its starting state Hidden and call SetVisibility(ViewVisibility.None). Today fOldIsVisible and fIsVisible are both false, the view hears nothing, and _visibility becomes None with no trace. Under the new lines the view still hears nothing and _visibility still becomes None. VisibilityChanged is raised with OldVisibility Hidden, NewVisibility None and FocusChanged false. Now take a record at Focused and call SetVisibility(ViewVisibility.NotFocused). Today the view gets OnVisibilityChanged(false) and the value becomes NotFocused. With the change the view gets the same call, the value becomes NotFocused, and the event carries Focused, NotFocused and FocusChanged true.

A third case is calling SetVisibility(ViewVisibility.Focused) on a record that is already Focused. Before, only the same value was stored again, and now nothing happens: no view call, no event, no store.

The event raise copies the delegate into a local before the null check, so a subscriber that leaves between the check and the call cannot cause a null reference. The record is probably touched only from the UI thread, but the local copy costs nothing and is the usual pattern.

Equality and hashing stay on the view, the factory guid and the instance data. The event field takes no part in them, and neither does visibility, which the header already says. I extend the header to say that every real change of the stored visibility raises the event with old and new values. I also rewrite the SetVisibility summary, because "stored silently" would become false. The comment on the _visibility field, which says that the first SetVisibility(Focused) tells the view true, remains accurate.

Nothing else in the program has to change. The manager's calls compile and behave as before, since no one subscribes yet. Visibility returns the same values, and the constructor is untouched. The record is kept in a dock control's Tag, so any subscriber is kept alive as long as that control keeps its tag. Subscribers with a shorter life should unsubscribe, which is worth a word in the event's comment but needs no code here.

A test should pin down several things. The event fires once with Hidden and None for the first call to None. It fires with FocusChanged true on Focused to NotFocused, and again on NotFocused to Focused. It does not fire when the same value is set twice. When a handler runs, sender.Visibility already equals NewVisibility. A view that implements INotifyOnVisibilityChanged is still called with the same booleans and in the same cases as before, and it is called before the event.

@@ -3,7 +3,8 @@
  * instance data and the reason it was opened, plus its current visibility. Equality and hashing
  * use only the view, the factory guid and the instance data. Two records that differ only in size,
  * reason or visibility therefore compare equal and hash alike. Visibility starts as Hidden and
- * changes only through SetVisibility.
+ * changes only through SetVisibility. Every real change of the stored visibility raises
+ * VisibilityChanged with the old and the new value, after the view itself has been told.
  */
 using System;
 using System.Drawing;
@@ -85,12 +86,18 @@
 		}
 
 		/// <summary>
-		/// The view is told only when it crosses between Focused and any other state; changes among
-		/// non-visible states are stored silently.
+		/// The view is told only when it crosses between Focused and any other state. Every real
+		/// change of the stored value, including changes among non-visible states, then raises
+		/// VisibilityChanged once the new value is stored. Setting the current value again does nothing.
 		/// </summary>
 		public void SetVisibility(ViewVisibility visibility)
 		{
-			bool fOldIsVisible = (_visibility == ViewVisibility.Focused);
+			ViewVisibility oldVisibility = _visibility;
+			if (oldVisibility == visibility)
+			{
+				return;
+			}
+			bool fOldIsVisible = (oldVisibility == ViewVisibility.Focused);
 			bool fIsVisible = (visibility == ViewVisibility.Focused);
 			if (fOldIsVisible != fIsVisible)
 			{
@@ -101,6 +108,22 @@
 				}
 			}
 			_visibility = visibility;
+			RaiseVisibilityChanged(oldVisibility, visibility);
+		}
+
+		/// <summary>
+		/// Raised after the stored visibility has changed. The sender is this record, whose Visibility
+		/// already holds the new value. Subscribers that live shorter than the record should unsubscribe.
+		/// </summary>
+		public event EventHandler<DockControlVisibilityChangedEventArgs> VisibilityChanged;
+
+		private void RaiseVisibilityChanged(ViewVisibility oldVisibility, ViewVisibility newVisibility)
+		{
+			EventHandler<DockControlVisibilityChangedEventArgs> handler = VisibilityChanged;
+			if (handler != null)
+			{
+				handler(this, new DockControlVisibilityChangedEventArgs(oldVisibility, newVisibility));
+			}
 		}
 
 		public ViewVisibility Visibility
@@ -121,4 +144,47 @@
 		/// </summary>
 		private ViewVisibility _visibility = ViewVisibility.Hidden;
 	}
+
+	/// <summary>
+	/// Describes one change of a DockControlData's visibility.
+	/// </summary>
+	internal class DockControlVisibilityChangedEventArgs : EventArgs
+	{
+		public DockControlVisibilityChangedEventArgs(ViewVisibility oldVisibility, ViewVisibility newVisibility)
+		{
+			_oldVisibility = oldVisibility;
+			_newVisibility = newVisibility;
+		}
+
+		public ViewVisibility OldVisibility
+		{
+			get
+			{
+				return _oldVisibility;
+			}
+		}
+
+		public ViewVisibility NewVisibility
+		{
+			get
+			{
+				return _newVisibility;
+			}
+		}
+
+		/// <summary>
+		/// True when the change crosses between Focused and any other state, which is exactly when
+		/// the view itself is told.
+		/// </summary>
+		public bool FocusChanged
+		{
+			get
+			{
+				return (_oldVisibility == ViewVisibility.Focused) != (_newVisibility == ViewVisibility.Focused);
+			}
+		}
+
+		private readonly ViewVisibility _oldVisibility;
+		private readonly ViewVisibility _newVisibility;
+	}
 }
